Blocks that work on grids hold their typed values as Vector2Int, Vector3Int, RectInt or BoundsInt, but variables only deal in the float versions. A whole-number vector comes back as a float vector, and the rectangle and box cannot be read or written at all, so each block has to invent its own rounding. Reading should give back the same whole-number type that was typed in, either as the nearest whole values or as the grid cells a point or area falls in. Whole rectangles and boxes should be writable and read back unchanged. Extreme values should stay in the int range.

Most of the getters here have one shape: a null variable gives the typed value back, and any other variable gives its own property of the matching type. That works for Vector2, Vector3, Rect and Bounds, whose return lines read vector2Value, vector3Value, rectValue and boundsValue. Nothing covers the whole-number counterparts that Unity uses for grids, tilemaps and pixel areas.

The gap shows in two ways. Unity converts Vector2Int and Vector3Int implicitly to their float versions, so a block that passes a whole vector as its typed value compiles, but the result is a float vector that does not convert back by itself. RectInt and BoundsInt have no such conversion to Rect and Bounds, so a block holding one of those has no overload to call, for reading or for writing.

Take a variable holding the Vector3 (2.7, -0.5, 4) and a typed value of type Vector3Int. Today the call lands on the Vector3 overload and returns (2.7, -0.5, 4), and the block must decide what to do with the fractions. With an exact overload the same call returns the Vector3Int (3, 0, 4), because Mathf.RoundToInt sends a half to the even neighbour and -0.5 therefore becomes 0.

Rounding to nearest is the right default for values that are meant to be whole and carry a little float noise. It is wrong for a world position. A point at -0.5 lies in the cell that runs from -1 to 0, so its cell is -1 and not 0. Picking one rule would leave half the blocks doing their own arithmetic again, so I want a second reading, GetCellValue, that takes the floor. For the position above it gives (2, -1, 4). A separate name follows the habit the class already has with SetTagValue and SetLayerValue, where a different meaning of the same type gets its own method.

I considered passing the rounding in as a delegate, so that a caller could hand over Mathf.FloorToInt. That is more flexible, but it puts the choice back into every block, it would probably allocate on each call in code that may run every frame, and it does not say what to do with an area, whose two edges need different treatment. Two named readings cover the real cases with less to get wrong.

Areas need some care. Rounding position and size separately would break touching rectangles apart. A Rect at x 0.4 with width 1.2 ends at 1.6; separate rounding gives x 0 and width 1, while a neighbour starting at 1.6 lands on 2 and leaves a gap. So I round the edges and derive the size: 0.4 goes to 0, 1.6 goes to 2, and the width is 2. A shared edge always rounds the same way, so neighbours stay neighbours.

For the cell reading, an area should give every cell it touches, which means the floor of the lower edge and the ceiling of the upper one. A Rect at x 0.6 with width 1 spans 0.6 to 1.6. Nearest gives x 1 with width 1; the cells give x 0 with width 2. An area with a negative size still covers the same ground, so the cell reading sorts the edges first. The nearest reading leaves a negative size negative, because there the aim is fidelity to the stored value.

Bounds stores a centre and extents, while BoundsInt stores a corner and a size. Rounding the centre would spoil every box with an odd size, since its centre sits on a half. Going through min and max avoids that. A BoundsInt at (1, 0, 0) with size (3, 1, 1) is written with centre (2.5, 0.5, 0.5); on reading, min is (1, 0, 0) and max is (4, 1, 1), which gives the same box again.

For writing I only need RectInt and BoundsInt. Whole vectors probably already go through the float vector overloads by Unity's implicit conversion, and a second pair of overloads would store exactly the same thing. The two new setters build a Rect or a Bounds and hand it to Set with the existing type and DataType. It matters that the converted value is what gets boxed: Set takes an object, and a boxed RectInt labelled as Rect would be a mismatch waiting to fail on a cast. I do not want new DataType members, because saved variables may depend on that enum, and the float kinds hold the shape well enough.

The class comment says that SetValue gives the variable the type of the value it writes. That would no longer be quite right for the whole types, which take the float type of the same shape, so the comment has to say so. It is also the natural place to explain the difference between the two readings.

Converting a float outside the int range is not something to rely on, and infinite bounds are a plausible value to meet. The scalar helper therefore clamps to int.MinValue and int.MaxValue, and turns NaN into 0. The size needs the same care: with both edges clamped, subtracting them as int would wrap round to -1. Computing the length as a long and clamping it gives int.MaxValue, which is at least an honest very large box.

Some limits remain. Floats hold every whole number only up to 16777216 in magnitude, so larger coordinates may come back slightly off after being stored; grids rarely get there. The ceiling is also sensitive to float error, so an upper edge that lands a hair above a whole number brings in one more row of cells. I prefer that to an invented tolerance that would hide real overlaps.

On compatibility, overloads with a new exact parameter type only take over calls that pass that type. Callers such as MapVector and VelocityCondition, which appear to work with float vectors, still bind to the methods they use now. The one visible shift is for a block that passes a Vector2Int or Vector3Int as the typed value today: it gets the whole type back, rounded, where it got floats. That is the purpose of the work, but any such call whose result goes straight into a float vector still has to be checked.

Tests should pin the null variable returning the typed value in both readings, (2.7, -0.5, 4) giving (3, 0, 4) and (2, -1, 4), and the two rectangles above with their widths. They should also cover a round trip for a RectInt and for a BoundsInt of odd size, a Rect of negative width in both readings, and infinite bounds giving clamped corners with a positive size.

@@ -11,6 +11,10 @@
 	/// nothing. SetValue gives the variable the type of the value it writes (SetTagValue,
 	/// SetLayerValue and SetToggleValue their own kinds), writes through an indirect variable to
 	/// its target, and leaves read-only variables alone.
+	/// Whole-number values (Vector2Int, Vector3Int, RectInt, BoundsInt) are kept in variables of
+	/// the float type with the same shape: SetValue gives the variable that float type, GetValue
+	/// rounds to the nearest whole numbers, and GetCellValue gives the grid cells (of size 1) that
+	/// the point or the area falls in.
 	/// </summary>
 	public static class VariableExt
 	{
@@ -60,11 +64,43 @@
 			return variable != null ? variable.vector2Value : defaultValue;
 		}
 
+		/// <summary>
+		/// Each component is rounded to the nearest whole number.
+		/// </summary>
+		public static Vector2Int GetValue(this Variable variable, Vector2Int defaultValue)
+		{
+			return variable != null ? ToWhole(variable.vector2Value) : defaultValue;
+		}
+
+		/// <summary>
+		/// The grid cell that contains the point: -0.5 is in the cell -1.
+		/// </summary>
+		public static Vector2Int GetCellValue(this Variable variable, Vector2Int defaultValue)
+		{
+			return variable != null ? ToCell(variable.vector2Value) : defaultValue;
+		}
+
 		public static Vector3 GetValue(this Variable variable, Vector3 defaultValue)
 		{
 			return variable != null ? variable.vector3Value : defaultValue;
 		}
 
+		/// <summary>
+		/// Each component is rounded to the nearest whole number.
+		/// </summary>
+		public static Vector3Int GetValue(this Variable variable, Vector3Int defaultValue)
+		{
+			return variable != null ? ToWhole(variable.vector3Value) : defaultValue;
+		}
+
+		/// <summary>
+		/// The grid cell that contains the point: -0.5 is in the cell -1.
+		/// </summary>
+		public static Vector3Int GetCellValue(this Variable variable, Vector3Int defaultValue)
+		{
+			return variable != null ? ToCell(variable.vector3Value) : defaultValue;
+		}
+
 		public static Vector4 GetValue(this Variable variable, Vector4 defaultValue)
 		{
 			return variable != null ? variable.vector4Value : defaultValue;
@@ -75,6 +111,31 @@
 			return variable != null ? variable.rectValue : defaultValue;
 		}
 
+		/// <summary>
+		/// The edges are rounded, not the size, so rectangles that touch still touch.
+		/// </summary>
+		public static RectInt GetValue(this Variable variable, RectInt defaultValue)
+		{
+			if (variable == null)
+				return defaultValue;
+			Rect value = variable.rectValue;
+			return ToRectInt(ToWhole(value.min), ToWhole(value.max));
+		}
+
+		/// <summary>
+		/// All the grid cells that the rectangle covers, even in part. A negative size covers the
+		/// same cells as the positive one.
+		/// </summary>
+		public static RectInt GetCellValue(this Variable variable, RectInt defaultValue)
+		{
+			if (variable == null)
+				return defaultValue;
+			Rect value = variable.rectValue;
+			Vector2 min = Vector2.Min(value.min, value.max);
+			Vector2 max = Vector2.Max(value.min, value.max);
+			return ToRectInt(ToCell(min), ToCellEnd(max));
+		}
+
 		public static Color GetValue(this Variable variable, Color defaultValue)
 		{
 			return variable != null ? variable.colorValue : defaultValue;
@@ -88,6 +149,31 @@
 		public static Bounds GetValue(this Variable variable, Bounds defaultValue)
 		{
 			return variable != null ? variable.boundsValue : defaultValue;
+		}
+
+		/// <summary>
+		/// The corners are rounded, not the center, which is on a half for an odd size.
+		/// </summary>
+		public static BoundsInt GetValue(this Variable variable, BoundsInt defaultValue)
+		{
+			if (variable == null)
+				return defaultValue;
+			Bounds value = variable.boundsValue;
+			return ToBoundsInt(ToWhole(value.min), ToWhole(value.max));
+		}
+
+		/// <summary>
+		/// All the grid cells that the box covers, even in part. A negative size covers the same
+		/// cells as the positive one.
+		/// </summary>
+		public static BoundsInt GetCellValue(this Variable variable, BoundsInt defaultValue)
+		{
+			if (variable == null)
+				return defaultValue;
+			Bounds value = variable.boundsValue;
+			Vector3 min = Vector3.Min(value.min, value.max);
+			Vector3 max = Vector3.Max(value.min, value.max);
+			return ToBoundsInt(ToCell(min), ToCellEnd(max));
 		}
 
 		public static AnimationCurve GetValue(this Variable variable, AnimationCurve defaultValue)
@@ -152,6 +238,76 @@
 
 		#endregion
 
+		#region Whole numbers
+
+		/// <summary>
+		/// The nearest whole number (a half goes to the even one), kept in the range of int; 0 for
+		/// NaN.
+		/// </summary>
+		private static int ToWhole(float value)
+		{
+			if (float.IsNaN(value))
+				return 0;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			return Mathf.RoundToInt(value);
+		}
+
+		private static Vector2Int ToWhole(Vector2 value)
+		{
+			return new Vector2Int(ToWhole(value.x), ToWhole(value.y));
+		}
+
+		private static Vector3Int ToWhole(Vector3 value)
+		{
+			return new Vector3Int(ToWhole(value.x), ToWhole(value.y), ToWhole(value.z));
+		}
+
+		private static Vector2Int ToCell(Vector2 value)
+		{
+			return new Vector2Int(ToWhole(Mathf.Floor(value.x)), ToWhole(Mathf.Floor(value.y)));
+		}
+
+		private static Vector3Int ToCell(Vector3 value)
+		{
+			return new Vector3Int(ToWhole(Mathf.Floor(value.x)), ToWhole(Mathf.Floor(value.y)), ToWhole(Mathf.Floor(value.z)));
+		}
+
+		/// <summary>
+		/// The end (exclusive) of the cells of an area whose upper corner is the value.
+		/// </summary>
+		private static Vector2Int ToCellEnd(Vector2 value)
+		{
+			return new Vector2Int(ToWhole(Mathf.Ceil(value.x)), ToWhole(Mathf.Ceil(value.y)));
+		}
+
+		private static Vector3Int ToCellEnd(Vector3 value)
+		{
+			return new Vector3Int(ToWhole(Mathf.Ceil(value.x)), ToWhole(Mathf.Ceil(value.y)), ToWhole(Mathf.Ceil(value.z)));
+		}
+
+		/// <summary>
+		/// The distance between two edges, kept in the range of int.
+		/// </summary>
+		private static int ToLength(int from, int to)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)to - from));
+		}
+
+		private static RectInt ToRectInt(Vector2Int min, Vector2Int max)
+		{
+			return new RectInt(min, new Vector2Int(ToLength(min.x, max.x), ToLength(min.y, max.y)));
+		}
+
+		private static BoundsInt ToBoundsInt(Vector3Int min, Vector3Int max)
+		{
+			return new BoundsInt(min, new Vector3Int(ToLength(min.x, max.x), ToLength(min.y, max.y), ToLength(min.z, max.z)));
+		}
+
+		#endregion
+
 		#region SetValue
 
 		public static void SetValue(this Variable variable, string value)
@@ -218,6 +374,14 @@
 			Set(variable, value, typeof(Rect), DataType.Rect);
 		}
 
+		/// <summary>
+		/// The variable becomes a Rect with the same position and size.
+		/// </summary>
+		public static void SetValue(this Variable variable, RectInt value)
+		{
+			Set(variable, new Rect(value.x, value.y, value.width, value.height), typeof(Rect), DataType.Rect);
+		}
+
 		public static void SetValue(this Variable variable, Color value)
 		{
 			Set(variable, value, typeof(Color), DataType.Color);
@@ -231,6 +395,14 @@
 		public static void SetValue(this Variable variable, Bounds value)
 		{
 			Set(variable, value, typeof(Bounds), DataType.Bounds);
+		}
+
+		/// <summary>
+		/// The variable becomes a Bounds with the same corners.
+		/// </summary>
+		public static void SetValue(this Variable variable, BoundsInt value)
+		{
+			Set(variable, new Bounds(value.center, value.size), typeof(Bounds), DataType.Bounds);
 		}
 
 		public static void SetValue(this Variable variable, AnimationCurve value)
